While an annotation icon is being dragged from the panel, nothing shows whether letting go would place it. The user finds out only after release, when the icon slides back, and on paged scores when the active zone also blinks. Because the touch offset counts towards the check, a finger that is still over the page can be refused.

From press to release, the icon should look faded whenever a release would send it back, and normal whenever it would be placed. The amount of fading should be adjustable per icon. Which drops are accepted, and where annotations land, must not change.

The icon's fate is decided in OnPointerUp and nowhere else. On a single container the icon's local y has to be below minus half its height. On a paged score the pointer is projected into the current page's ScalableContainer, shifted by the touch offset, and compared with the page bounds. Both tests are written inline in the release handler, so nothing earlier in the gesture can ask the same question.

That leaves the user guessing for the whole drag. The only feedback is the tween back to the panel, plus BlickActiveZone in paged mode, and both come after the attempt has failed. An icon that is about to be refused looks exactly like one that is about to be placed, and that is the gap I want to close.

The paged case is the more misleading one. The test adds TouchOffset divided by ContainerScale to the pointer position, so the point that counts is not the point under the finger. Take a page with a height of 1000, a ContainerScale of 2 and a vertical offset of 60. A pointer at local y 480 is inside the page, but the tested y is 480 plus 30, which is 510, and the upper bound is 500. Today that drag looks fine until release and is then refused. With the new code the icon is already faded at that point, and moving the finger down to 460 gives 490 and brings its normal look back, provided x is within bounds.

The single-container case has a strict edge as well. With an icon height of 80 the limit is -40: a y of exactly -40 is refused and -41 is accepted. I keep the comparison as a strict less-than. At -40 the icon shows half of its panel alpha under the default setting, and at -41 it shows all of it. The drag handler caps y at 0 in this mode, so for any icon of positive height there is always a stretch just below the panel where the fade is the only sign that the drop will not count yet.

The central decision is to have one method answer whether a release right now would be accepted, and to use that answer for both the hint and the outcome. Writing a second check for the drag would be quicker, but the two would drift apart the first time somebody adjusts a bound, and a hint that contradicts the release is worse than no hint. So the two tests move out of OnPointerUp into IsDropAccepted with their comparisons intact, and OnPointerUp only acts on the result.

The paged branch of OnObjectDrag already projects the pointer into the parent rectangle, but it stores the result in a local that nothing reads afterwards. It looks like a tempting hook, yet it uses the wrong rectangle for this question, since acceptance is measured against the page and not against the icon's parent. I drop that projection and let the shared check do the one that matters. The icon's position does not depend on it, so the movement stays the same.

For the hint itself I choose alpha. A second highlight on the page would compete with the blink that already marks a refusal, and a colour tint could be hard to read against whatever colour an icon has. Fading touches only the alpha channel and leaves the other three as they are. I set it directly and do not tween it, because the scale and move tweens already run on the RectTransform, and a further animated property would need its own stopping rules when the pointer crosses the edge back and forth quickly.

The normal alpha has to be remembered somewhere. Reading it at each press would be fragile: if a drag ever ended without its release, the next press would take the faded value as normal and the icon would grow fainter each time. Awake already records the resting scale and position before anything changes them, so the alpha belongs there too. The cost is that a later change of the icon's alpha by other code would be overwritten on the next drag. I think that is unlikely, but it should be checked, because AnnotationsManagerBehaviour keeps an array of these panel icons and could in principle restyle them.

The hint has to be right from the first moment, so OnPointerDown sets it as well. An icon pressed while resting on the panel will probably fade immediately, since releasing there places nothing, and it turns solid when it reaches a place where it can land. A plain tap therefore shows a short fade and then the usual return. I find that consistent: the faded look always means that letting go now does nothing, with no special state for an icon that has not moved yet.

OnPointerUp asks again and does not trust the answer from the last drag call, because the pointer may have moved between the two. It also refreshes the fade before acting. If the final position turns out to be acceptable, the icon is back at full alpha before the coroutine hands anything to the annotation manager, and if it is refused, the return to the panel clears the fade.

There are four routes home today: two tweened ones for refused drops, one per mode, and two immediate ones in the coroutine, again one per mode. Each sets position and scale on its own, and each would now have to restore the alpha too. I put that into ReturnToPanel, with a flag for gliding or jumping, so an icon cannot come home half restored. The tweens keep their 0.1 second duration, and the immediate version runs at the same moment as before, after the parent has been put back and before the camera is. I leave the rest of the coroutine alone, since its two branches compute the recorded position differently and this work has no reason to touch that.

How strong the fade should be is a visual choice, so it becomes a public field with a range from 0 to 1 and a default of 0.5, which can be set in the Inspector like the other public fields. It multiplies the resting alpha: an icon that rests at 0.8 drops to 0.4, and a value of 1 switches the hint off. Components already saved in scenes have no stored value for it and so start from the default.

The additional cost is one acceptance check per press and per drag call. In paged mode that is one projection per drag call, the same number as today since the unused one goes away, and on a single container it is one comparison. Assigning the image colour on every drag call should be harmless, because the UI library ignores a colour equal to the current one.

A test should pin the edges first: y at -40 and -41 for an icon of height 80, and for a paged score a point on each bound and one just inside it, with a nonzero touch offset. For each of these it should check that the alpha after a drag call agrees with what the release then does. It should also check that after a refused drop, a recorded drop and a plain tap the icon ends at its resting position, scale and alpha, and that a refusal in paged mode still triggers the blink while one on a single container does not.

@@ -2,7 +2,8 @@
  * Lets an annotation icon be dragged from a menu panel onto a score and, if it is dropped inside
  * the accepted area, creates an Annotation at the drop point. OnPointerDown stores the drag start,
  * adds an override Canvas and a GraphicRaycaster, and tweens the icon to the score's scale.
- * OnObjectDrag moves it with the pointer. OnPointerUp either tweens it back or starts the
+ * OnObjectDrag moves it with the pointer. From press to release the icon is faded whenever letting
+ * go would send it back to the panel. OnPointerUp either tweens it back or starts the
  * coroutine that records the annotation. StudioInitializerBehaviour.PPagingOn switches every step
  * between a single ScoresContainer and the current page of AnnotationManager.PScroller. Calls must
  * come as down, drag, up, because drag reads the start values stored on down and up removes the
@@ -29,6 +30,13 @@
     public RectTransform ScoresContainer;
     public AnnotationsManagerBehaviour AnnotationManager;
     public int ImageId;
+
+    /// <summary>
+    /// Multiplies the icon's alpha while a release would send it back to the panel; 1 turns the
+    /// hint off.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float RejectedDropAlpha = 0.5f;
  
     /// <summary>
     /// The base that OnObjectDrag adds pointer movement to; in paged mode it is stored without
@@ -43,7 +51,14 @@
     private Vector3 recoveryPosition;
  
     /// <summary>
-    /// Added to the icon's position while dragging and subtracted again when testing a paged drop.
+    /// The panel alpha captured in Awake; fading during a drag is always computed from it, so
+    /// repeated drags cannot make the icon fainter.
+    /// </summary>
+    private float OnPanelAlpha = 1.0f;
+
+    /// <summary>
+    /// Added to the icon's position while dragging and, divided by the page scale, to the pointer
+    /// position when testing a paged drop.
     /// </summary>
     private Vector2 TouchOffset;
     public CanvasScaler MainCanvasScaler;
@@ -57,7 +72,8 @@
  
     private void Awake()
     {
-        // Awake captures the resting scale and position before any drag or tween changes them.
+        // Awake captures the resting alpha, scale and position before any drag or tween changes them.
+        OnPanelAlpha = AnnotationImage.color.a;
         OnPanelScale = GetComponent<RectTransform>().localScale.x;
         TouchOffset = SETTINGS.ANNOTATION_DRAG_OFFSET;
         recoveryPosition = GetComponent<RectTransform>().localPosition;
@@ -96,6 +112,10 @@
         float scale = StudioInitializerBehaviour.PPagingOn ? AnnotationManager.PScroller.CurPage.ContainerScale : ScoresContainer.localScale.x;
         GetComponent<RectTransform>().DOScale(scale, 0.1f);
 
+        // The hint is set here too, because a press without any movement never reaches
+        // OnObjectDrag.
+        SetIconFaded(!IsDropAccepted());
+
     }
 
  
@@ -121,10 +141,6 @@
         {
             x = dest.x;
             y = dest.y;
-
-            Vector2 p;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.GetComponent<RectTransform>(), Input.mousePosition, ScoresCamera.GetComponent<Camera>(), out p);
         }
         else
         {
@@ -136,6 +152,9 @@
             
         }
         GetComponent<RectTransform>().localPosition = new Vector2(x, y);
+
+        // Asked after the move, because the unpaged test reads the icon's own position.
+        SetIconFaded(!IsDropAccepted());
     }
     
 
@@ -145,35 +164,20 @@
         // Pauses the scale tween from OnPointerDown so it does not fight the snap-back tweens.
         GetComponent<RectTransform>().DOPause();
         
-        if (!StudioInitializerBehaviour.PPagingOn)
-        {
-            // The drop counts only once y is below minus half the icon's height; for example, with
-            // a height of 80 the icon must be below -40.
-            if( GetComponent<RectTransform>().localPosition.y < -GetComponent<RectTransform>().sizeDelta.y / 2.0f ) StartCoroutine(OnPointerUpCoroutine());
-            else
+        // The pointer may have moved since the last drag call, so the drop is tested again and the
+        // hint refreshed; an accepted icon is recorded at its full alpha.
+        bool dropAccepted = IsDropAccepted();
+        SetIconFaded(!dropAccepted);
+
+        if (dropAccepted)
+        {
+            StartCoroutine(OnPointerUpCoroutine());
+        }
+        else
+        {
+            ReturnToPanel(true);
+            if (StudioInitializerBehaviour.PPagingOn)
             {
-                GetComponent<RectTransform>().DOLocalMove(recoveryPosition, 0.1f);
-                GetComponent<RectTransform>().DOScale(Vector3.one * OnPanelScale, 0.1f);
-            }
-        }
-        else
-        {
-            Vector2 p;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(AnnotationManager.PScroller.CurPage.ScalableContainer, Input.mousePosition, ScoresCamera.GetComponent<Camera>(), out p);
-            // Dividing by ContainerScale puts the offset into the container's local units; an
-            // offset of 60 at scale 2 adds 30.
-            p += TouchOffset / AnnotationManager.PScroller.CurPage.ContainerScale;
-            // A drop is accepted only inside SCORE_IMAGE_WIDTH horizontally and the container
-            // height vertically, both centred on the origin.
-            if (p.x > -SETTINGS.SCORE_IMAGE_WIDTH / 2.0f && p.x < SETTINGS.SCORE_IMAGE_WIDTH / 2.0f
-                                                         && p.y > -AnnotationManager.PScroller.CurPage.ScalableContainer.sizeDelta.y / 2.0f && p.y < AnnotationManager.PScroller.CurPage.ScalableContainer.sizeDelta.y / 2.0f)
-            {
-                StartCoroutine(OnPointerUpCoroutine());
-            }
-            else
-            {
-                GetComponent<RectTransform>().DOLocalMove(recoveryPosition, 0.1f);
-                GetComponent<RectTransform>().DOScale(Vector3.one * OnPanelScale, 0.1f);
                 AnnotationManager.PScroller.GetComponent<ImageBlinkerBehaviour>().BlickActiveZone();
             }
             
@@ -185,6 +189,66 @@
         // Canvas is destroyed at the end of the frame.
         DestroyImmediate(GetComponent<GraphicRaycaster>());
         Destroy(GetComponent<Canvas>());
+    }
+
+    /// <summary>
+    /// Tells whether releasing the pointer now would record an annotation. The hint shown during
+    /// the drag and the decision in OnPointerUp both come from here, so they cannot disagree.
+    /// </summary>
+    private bool IsDropAccepted()
+    {
+        if (!StudioInitializerBehaviour.PPagingOn)
+        {
+            var iconRect = GetComponent<RectTransform>();
+            // The drop counts only once y is below minus half the icon's height; for example, with
+            // a height of 80 the icon must be below -40.
+            return iconRect.localPosition.y < -iconRect.sizeDelta.y / 2.0f;
+        }
+
+        var page = AnnotationManager.PScroller.CurPage;
+        Vector2 p;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(page.ScalableContainer, Input.mousePosition, ScoresCamera.GetComponent<Camera>(), out p);
+        // Dividing by ContainerScale puts the offset into the container's local units; an
+        // offset of 60 at scale 2 adds 30.
+        p += TouchOffset / page.ContainerScale;
+        // A drop is accepted only inside SCORE_IMAGE_WIDTH horizontally and the container
+        // height vertically, both centred on the origin.
+        var halfWidth = SETTINGS.SCORE_IMAGE_WIDTH / 2.0f;
+        var halfHeight = page.ScalableContainer.sizeDelta.y / 2.0f;
+        return p.x > -halfWidth && p.x < halfWidth && p.y > -halfHeight && p.y < halfHeight;
+    }
+
+    /// <summary>
+    /// Changes only the alpha, so the icon keeps its own colour.
+    /// </summary>
+    private void SetIconFaded(bool faded)
+    {
+        var image = AnnotationImage;
+        var color = image.color;
+        color.a = faded ? OnPanelAlpha * RejectedDropAlpha : OnPanelAlpha;
+        image.color = color;
+    }
+
+    /// <summary>
+    /// Restores the icon's panel alpha, position and scale: gliding after a refused drop, at once
+    /// after a recorded one. The position is local, so the panel must be the parent again before
+    /// this is called.
+    /// </summary>
+    private void ReturnToPanel(bool animated)
+    {
+        SetIconFaded(false);
+
+        var iconRect = GetComponent<RectTransform>();
+        if (animated)
+        {
+            iconRect.DOLocalMove(recoveryPosition, 0.1f);
+            iconRect.DOScale(Vector3.one * OnPanelScale, 0.1f);
+        }
+        else
+        {
+            iconRect.localPosition = recoveryPosition;
+            iconRect.localScale = Vector3.one * OnPanelScale;
+        }
     }
 
     /// <summary>
@@ -210,8 +274,7 @@
             newAnn = new Annotation(ImageId, new Vector2(GetComponent<RectTransform>().localPosition.x, GetComponent<RectTransform>().localPosition.y),-1);
             AnnotationManager.AddNewAnnotationToSheet(newAnn);
             transform.SetParent(backupParent);
-            GetComponent<RectTransform>().localPosition = recoveryPosition;
-            GetComponent<RectTransform>().localScale = Vector3.one * OnPanelScale;
+            ReturnToPanel(false);
             MenuCamera.position = backupCamPoosition;
             MenuCamera.GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
         }
@@ -236,8 +299,7 @@
             newAnn = new Annotation(ImageId, new Vector2(GetComponent<RectTransform>().anchoredPosition.x, GetComponent<RectTransform>().anchoredPosition.y + yOffset),-1);
             AnnotationManager.AddNewAnnotationToSheet(newAnn);
             transform.SetParent(backupParent);
-            GetComponent<RectTransform>().localPosition = recoveryPosition;
-            GetComponent<RectTransform>().localScale = Vector3.one * OnPanelScale;
+            ReturnToPanel(false);
             MenuCamera.position = backupCamPoosition;
             MenuCamera.GetComponent<Camera>().rect = new Rect(0, 0, 1, 1);
             // Refreshes the current page so the new annotation shows at once.
